TextBoxPanel decides by itself how much text it shows: at most 15 lines high, at most 30 characters of a line counted for the edit-mode width, and an edit-mode width of at least 155 pixels. These figures suit some screens and not others. Outside edit mode, lines past the fifteenth are cut off with no scroll bar. Let the owner of a panel choose all three limits, and refuse values that make no sense. A new line limit should show at once outside edit mode, and otherwise at the next explicit resize. Panels that choose nothing must look as they do today.

The sizing code has three policy numbers written into it. The line count is compared with 15 and cut to 15, each line is measured up to 30 characters, and the edit-mode width is raised to at least 155 after scaling. None of them can be reached from outside, so every owner of a panel gets the same answer whatever room it has.

The line limit hurts most. When iLine exceeds 15 it becomes 15, and the vertical bar is requested only if editMode is set. Outside edit mode isDoScroll is explicitly false, so a long note is simply clipped, with nothing on screen to say that more follows. An owner with plenty of space below the panel has no means to ask for more height.

The character limit works differently, because it steers both the width and the scroll bars. A line of 30 characters or fewer is measured whole. A longer one is measured on its first 30 characters and sets isStepScroll, which per the comment turns on the scroll bars and adds the horizontal bar's height. A 35-character line therefore always gets bars, even in a dialog that could easily show all of it.

The minimum width is the mirror case. In a narrow dialog a short value still claims 155 pixels in edit mode, although its text needs less. The three numbers answer one question, how large this panel may or must be, so I treat them as one set of limits that belongs to the panel instance.

I want them as properties on the panel, next to CtrlEnter, because that is how owners already configure it. I know that one editor in the program creates the panel, sets EditMode, CtrlEnter and NonAltEnter, and then calls ResizeFromText. Limits assigned in that same stretch fit the existing order without any new call. Parameters on ResizeFromText would be the obvious alternative, but text changes outside edit mode also resize the panel, and those paths have no caller to supply arguments. The values have to live in the instance.

I also considered giving the non-edit mode a vertical bar once the text is too long. That would change how existing panels look, and the present branch switches the bar off there on purpose. Letting the owner raise the limit solves the clipping where there is room and leaves that decision alone. I keep the branch on editMode exactly as it stands.

The defaults are 15, 30 and 155, held in constants that feed both the fields and the DefaultValue attributes. The attributes matter because this is a panel and may well sit on a design surface; with them, a designer has no reason to write out a value that was never changed. System.ComponentModel already supplies the container type used here, so no import is needed.

The moment a limit takes effect needs care. Outside edit mode the panel follows its text immediately, so MaxVisibleLines calls ResizeFromText as soon as its value really changes. In edit mode the class leaves resizing to an explicit call, and the setter respects that. MaxVisibleChars and MinEditWidth are consulted only inside the edit-mode width calculation, so their setters merely store the value. Resizing there would do nothing useful in one mode and break the convention in the other.

Assigning the current line limit again returns early. A resize is not free, since it saves and restores the text and selection, and an owner that sets its limits on every refresh should not pay for that. Validation still comes before the comparison, though a stored value can never be invalid anyway.

For the bounds, a line limit or character limit below 1 has no sensible meaning: zero lines would leave no room for text, and a negative character count would make Substring throw deep inside a resize. Both are refused with ArgumentOutOfRangeException at the assignment, where the mistake is made. The minimum width may be 0, which just means no minimum, so only negative widths are refused. One small helper carries the check, and a refused value leaves the old limit in place.

Take 20 lines outside edit mode. Today iLine goes from 20 to 15 and isDoScroll stays false, so five lines vanish. With the default limit the new lines give the same 15 and false. With MaxVisibleLines at 20 the comparison 20 > 20 is false, iLine stays 20 and nothing is clipped. In edit mode with a limit of 5, iLine becomes 5 and isDoScroll becomes true.

Now the width in edit mode, taking a scale at which ToDevice returns its argument. A widest line measuring 100 becomes 114 after the two additions and is then raised to 155, as it is today. With MinEditWidth at 80 the test 114 < 80 fails and the width stays 114. The minimum still goes through ToDevice, so owners give it in the same unscaled pixels as the literal does now. For a 35-character line and MaxVisibleChars at 40, the whole line is measured and isStepScroll stays false, while the default still measures 30 characters and sets it.

Very large limits are harmless for lines and characters, because each is only a ceiling compared with the real count: iLine never grows beyond the text, and Substring runs only when the line is longer than the limit. The comments that quote 15, 30 and 155 as fixed facts have to change as well, including the description at the top of the file, or they would mislead the next reader.

Tests should pin the boundaries on both sides. With untouched limits, 15 lines are not clipped and 16 are, and 30 characters set no bars while 31 do. With changed limits the same pairs should move along. I would also check that a new line limit alters the height immediately outside edit mode, that in edit mode it waits for ResizeFromText, and that 0 lines, 0 characters and a width of -1 throw and leave the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single TextLinkBox that fills the panel and sizes the panel to the box's text.
- * ResizeFromText sets the height from the line count, capped at 15 lines. In edit mode it also
- * sets the width from the measured lines and switches scroll bars, saving and restoring the text,
+ * ResizeFromText sets the height from the line count, capped at MaxVisibleLines. In edit mode it
+ * also sets the width, measuring at most MaxVisibleChars characters of each line and never going
+ * below MinEditWidth, and switches scroll bars, saving and restoring the text,
  * selection and scroll position around the switch. Enter and Escape typed in the box become
  * main-form commands, and text and selection changes are re-raised as panel events unless the
  * noEvent flag is set. When editMode is true, text changes do not resize the panel, so callers
@@ -37,6 +38,21 @@
         /// When false, ProcessCmdKey swallows Ctrl+Enter typed in the box.
         /// </summary>
         private bool ctrlEnter = true;
+        private const int DefaultMaxVisibleLines = 15;
+        private const int DefaultMaxVisibleChars = 30;
+        private const int DefaultMinEditWidth = 155;
+        /// <summary>
+        /// Upper limit for the number of lines that count towards the height.
+        /// </summary>
+        private int maxVisibleLines = DefaultMaxVisibleLines;
+        /// <summary>
+        /// Upper limit for the characters of one line that count towards the edit mode width.
+        /// </summary>
+        private int maxVisibleChars = DefaultMaxVisibleChars;
+        /// <summary>
+        /// Lower limit for the edit mode width, in pixels before ToDevice scales them.
+        /// </summary>
+        private int minEditWidth = DefaultMinEditWidth;
         public delegate void TextChangeHandler(string text);
         public event TextChangeHandler TextChanged;
 
@@ -161,6 +177,75 @@
             get { return this.textBox; }
         }
 
+        /// <summary>
+        /// The most lines the panel shows at once. Longer text is clipped to this height, and only
+        /// edit mode adds a vertical scroll bar for the rest. Assigning the current value does
+        /// nothing. Outside edit mode any other value resizes the panel at once; in edit mode it
+        /// takes effect at the next ResizeFromText call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        [DefaultValue(DefaultMaxVisibleLines)]
+        public int MaxVisibleLines
+        {
+            get { return this.maxVisibleLines; }
+            set
+            {
+                CheckLimit(value, 1);
+                if (this.maxVisibleLines == value)
+                {
+                    return;
+                }
+                this.maxVisibleLines = value;
+                if (!this.editMode)
+                {
+                    this.ResizeFromText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most characters of a line that the edit mode width makes room for. A longer line
+        /// turns on the scroll bars. Used only in edit mode, at the next ResizeFromText call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        [DefaultValue(DefaultMaxVisibleChars)]
+        public int MaxVisibleChars
+        {
+            get { return this.maxVisibleChars; }
+            set
+            {
+                CheckLimit(value, 1);
+                this.maxVisibleChars = value;
+            }
+        }
+
+        /// <summary>
+        /// The least width in edit mode, in pixels before scaling to the device. 0 means no
+        /// minimum. Used only in edit mode, at the next ResizeFromText call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        [DefaultValue(DefaultMinEditWidth)]
+        public int MinEditWidth
+        {
+            get { return this.minEditWidth; }
+            set
+            {
+                CheckLimit(value, 0);
+                this.minEditWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a size limit that is below the smallest value that makes sense for it.
+        /// </summary>
+        private static void CheckLimit(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be at least " + minimum + ".");
+            }
+        }
+
         public bool CtrlEnter
         {
             get { return this.ctrlEnter; }
@@ -251,11 +336,11 @@
             {
                 iLine = this.textBox.Lines.Length;
 
-                // More than 15 lines are clipped to 15, and a vertical scroll bar is requested
+                // Lines beyond MaxVisibleLines are clipped, and a vertical scroll bar is requested
                 // only in edit mode.
-                if (iLine > 15)
-                {
-                    iLine = 15;
+                if (iLine > this.maxVisibleLines)
+                {
+                    iLine = this.maxVisibleLines;
                     if (this.editMode)
                     {
                         isDoScroll = true;
@@ -269,7 +354,7 @@
             //編集モードの時幅を計算(削除機能で入力してある値が見えるように)
             if (this.editMode)
             {
-                // Measures at most the first 30 characters of each line. Any longer line sets
+                // Measures at most the first MaxVisibleChars characters of each line. Any longer line sets
                 // isStepScroll, which turns on scroll bars and adds the horizontal bar's height
                 // further down.
                 int maxWidth = 0;
@@ -279,26 +364,28 @@
                     Size size = new Size();
                     //SingleLine_process
                     String sTemp = this.textBox.Lines[i].ToString();
-                    if (sTemp.Length <= 30)
+                    if (sTemp.Length <= this.maxVisibleChars)
                     {
                         size = ValleLia.Forms.ControlPaint.MeasureTextItem(sTemp, this.textBox.Font);
                     }
                     else
                     {
-                        size = ValleLia.Forms.ControlPaint.MeasureTextItem(sTemp.Substring(0, 30), this.textBox.Font);
+                        size = ValleLia.Forms.ControlPaint.MeasureTextItem(sTemp.Substring(0, this.maxVisibleChars), this.textBox.Font);
                         isStepScroll = true;
                     }
                     if (size.Width > maxWidth) maxWidth = size.Width;
                 }
-                // Example: a widest line of 100 plus 2 plus 12 gives 114, which is raised to the
-                // 155 minimum. All of these figures go through ToDevice.
+                // Example: a widest line of 100 plus 2 plus 12 gives 114, which is raised to
+                // MinEditWidth when that is 155, its default. The 2, the 12 and the minimum go
+                // through ToDevice.
                 maxWidth = maxWidth + Application.DpiHelper.ToDevice(2);
                 //12ピクセル足して調整
                 maxWidth = maxWidth + Application.DpiHelper.ToDevice(12);
                 // 最小幅の判定を追加
-                if (maxWidth < Application.DpiHelper.ToDevice(155))
-                {
-                    maxWidth = Application.DpiHelper.ToDevice(155);
+                int minWidth = Application.DpiHelper.ToDevice(this.minEditWidth);
+                if (maxWidth < minWidth)
+                {
+                    maxWidth = minWidth;
                 }
                 //スクロールバーが付くときは、スクロールバー分の幅をプラスする
                 if (isDoScroll)
